The node-type picker offers the sub-AI choice when it should not. Its toggle is first set from the tutorial feature check and then set again from the entry count alone, so a player who has not unlocked sub-AI nodes can still pick one. Some ways of opening the picker also enable the toggle with a single entry, although clicking it then does nothing. However the picker is opened, the sub-AI toggle should be enabled only when the sub-AI nodes feature check passes and there are enough entries for the click to work. The other toggles should behave as before.

The sub-AI toggle gets its interactable state twice each time the picker opens. The first SetInteractable call passes the answer of a TutorialManager feature check. Straight after that the active entry store is fetched and a second SetInteractable call passes a comparison on entryStore.Count(). The second call does not take the first into account, so the feature check has no lasting effect and the count alone decides.

Take ShowSelector, which AIEditorPanel calls with the node's type. Suppose the SubAINodes feature is not available and the store holds three entries. The first call passes false, the second passes 3 > 1, which is true, and the toggle ends up enabled. The tutorial lock is ignored exactly when the player has several entries. The result should be false, because one of the two requirements fails.

There is a second mismatch in the same statement. ShowActionOptions, and two more of the methods that open the picker, compare the count with > 0, while OnSubAIButtonClick reports Ready only when the count is > 1. With the feature unlocked and exactly one entry, ShowActionOptions enables the toggle because 1 > 0 holds, but the click handler finds 1 > 1 false and does nothing: no callback, no Hide. The toggle is probably wired to that handler in the scene, judging by the name, so the player sees a live control that does not respond.

Both faults come from the same cause: nothing ties the enabled state to the conditions under which a sub-AI can really be picked. I want one rule for that. CanPickSubAI takes the store and answers whether it holds more than one entry, and OnSubAIButtonClick uses it too, so the handler and the toggle cannot drift apart again. RefreshSubAIToggle then sets the toggle once, from the feature answer and that rule together.

The smallest alternative is to swap the two SetInteractable calls, but then the feature check would overwrite the count and the toggle would be live with an empty store. Joining the two conditions with && separately in each method would fix the lock, yet it would leave five copies of the count comparison, and differing copies are how the > 0 and > 1 variants came to disagree. Lowering the handler's threshold to > 0 would also make the two agree, but it would let a sub-AI node be chosen in a case the handler deliberately rejects today. I prefer to stop offering the choice and leave what a click does alone.

One method needs more thought. It tests LockedFeature6 for the sub-AI toggle, where the other four test SubAINodes. At present that makes no difference, since the result is overwritten at once. As soon as the feature answer counts, the choice of feature matters, and keeping LockedFeature6 would tie the sub-AI toggle to something other than the sub-AI nodes lock. I therefore have it ask about SubAINodes like the rest. No working behaviour is lost, because the old answer never reached the player.

I leave the difference between IsFeatureAvailable and IsFeatureUnlocked as it is. ShowSelector asks the first for the sub-AI toggle and the others ask the second, and the two probably differ in some tutorial state, which I have no reason to flatten here. For the same reason each method still fetches the store through the accessor it already uses, Instance or GetInstance, and hands it to the helper. The feature check still comes before the store lookup.

The lit state is a separate matter. In ShowActionOptions, SetOn for the sub-AI toggle still depends only on whether selectedType is Ready, so a node that already has that type can show its toggle lit but not clickable. That can already happen today with an empty store, and it is reasonable: the picker shows the current type without offering it as a new choice. The action, condition and connector toggles keep their own feature checks.

The comment on ShowActionOptions says its sub-AI threshold is more than zero instead of more than one. That stops being true, so it has to go; what remains is that three toggles use IsFeatureUnlocked, and I name them. The remark in ShowSelector about the state being set a second time also becomes false and gives way to one that states the combined rule. No public signature changes, so the call in AIEditorPanel compiles and passes its arguments as before.

A test should pin down the table of feature answer against entry count for each way of opening the picker. A locked feature with three entries must give a disabled toggle, where it is enabled now. An unlocked feature with one entry must give a disabled toggle everywhere, and with two entries an enabled one. It should also check that OnSubAIButtonClick reports nothing at one entry and Ready at two, so that the handler and the toggle are held to the same limit.

@@ -127,11 +127,11 @@
 		((InteractableButton)actionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ActionNodes));
 		((InteractableButton)conditionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ConditionNodes));
 		((InteractableButton)connectorToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ConnectorNodes));
-		((InteractableButton)subAIToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.SubAINodes));
-		// The sub-AI toggle's interactable state is set a second time from this count, after the
-		// SubAINodes feature check.
-		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.Instance.GetActiveEntryStore();
-		((InteractableButton)subAIToggle).SetInteractable(entryStore.Count() > 1);
+		// The sub-AI toggle needs both the SubAINodes feature and enough entries, so its state is
+		// set once from the two together.
+		bool subAIFeatureOpen = TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.SubAINodes);
+		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.Instance.GetActiveEntryStore();
+		RefreshSubAIToggle(subAIFeatureOpen, entryStore);
 		// At most one toggle is switched on, and only if selectedType is Paused, Finished, Group
 		// or Ready; any other type, such as Idle, leaves all four off.
 		actionToggle.SetOn(selectedType == AINode.NodeType.Paused);
@@ -184,10 +184,29 @@
 		TutorialManager.Instance.TriggerEvent(TutorialManager.TutorialEvent.GameScreen_PreHide, true);
 	}
 
+	/// <summary>
+	/// A sub-AI node can be picked only when the store holds more than one entry. The click handler
+	/// and the toggle state share this rule, so the toggle is never enabled for a click that would
+	/// be ignored.
+	/// </summary>
+	private static bool CanPickSubAI(Initializer<AiBehaviorTree> entryStore)
+	{
+		return entryStore.Count() > 1;
+	}
+
+	/// <summary>
+	/// Enables the sub-AI toggle only when its tutorial feature check has passed and the store has
+	/// enough entries; either one failing disables it.
+	/// </summary>
+	private void RefreshSubAIToggle(bool featureOpen, Initializer<AiBehaviorTree> entryStore)
+	{
+		((InteractableButton)subAIToggle).SetInteractable(featureOpen && CanPickSubAI(entryStore));
+	}
+
 	public void OnSubAIButtonClick()
 	{
 		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.Instance.GetActiveEntryStore();
-		if (entryStore.Count() > 1)
+		if (CanPickSubAI(entryStore))
 		{
 			onNodeTypeSelected(AINode.NodeType.Ready);
 			Hide();
@@ -224,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Works like ShowSelector, except that three toggles are checked with IsFeatureUnlocked and
-	/// the sub-AI count threshold is more than zero instead of more than one.
+	/// Works like ShowSelector, except that the condition, connector and sub-AI toggles are checked
+	/// with IsFeatureUnlocked.
 	/// </summary>
 	public void ShowActionOptions(AINode.NodeType selectedType, bool fromEditor, Action<AINode.NodeType> onSelected)
 	{
@@ -233,9 +252,9 @@
 		((InteractableButton)actionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ActionNodes));
 		((InteractableButton)conditionToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.ConditionNodes));
 		((InteractableButton)connectorToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.ConnectorNodes));
-		((InteractableButton)subAIToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.SubAINodes));
+		bool subAIFeatureOpen = TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.SubAINodes);
 		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.GetInstance().GetActiveEntryStore();
-		((InteractableButton)subAIToggle).SetInteractable(entryStore.Count() > 0);
+		RefreshSubAIToggle(subAIFeatureOpen, entryStore);
 		actionToggle.SetOn(selectedType == AINode.NodeType.Paused);
 		conditionToggle.SetOn(selectedType == AINode.NodeType.Finished);
 		connectorToggle.SetOn(selectedType == AINode.NodeType.Group);
@@ -256,9 +275,9 @@
 		((InteractableButton)actionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ActionNodes));
 		((InteractableButton)conditionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ConditionNodes));
 		((InteractableButton)connectorToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.ConnectorNodes));
-		((InteractableButton)subAIToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.LockedFeature6));
-		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.Instance.GetActiveEntryStore();
-		((InteractableButton)subAIToggle).SetInteractable(entryStore.Count() > 0);
+		bool subAIFeatureOpen = TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.SubAINodes);
+		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.Instance.GetActiveEntryStore();
+		RefreshSubAIToggle(subAIFeatureOpen, entryStore);
 		actionToggle.SetOn(selectedType == AINode.NodeType.Paused);
 		conditionToggle.SetOn(selectedType == AINode.NodeType.Active);
 		connectorToggle.SetOn(selectedType == AINode.NodeType.Finished);
@@ -279,9 +298,9 @@
 		((InteractableButton)actionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ActionNodes));
 		((InteractableButton)conditionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ConditionNodes));
 		((InteractableButton)connectorToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.ConnectorNodes));
-		((InteractableButton)subAIToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.SubAINodes));
+		bool subAIFeatureOpen = TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.SubAINodes);
 		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.GetInstance().GetActiveEntryStore();
-		((InteractableButton)subAIToggle).SetInteractable(entryStore.Count() > 0);
+		RefreshSubAIToggle(subAIFeatureOpen, entryStore);
 		actionToggle.SetOn(selectedType == AINode.NodeType.Ready);
 		conditionToggle.SetOn(selectedType == AINode.NodeType.Finished);
 		connectorToggle.SetOn(selectedType == AINode.NodeType.Paused);
@@ -329,9 +348,9 @@
 		((InteractableButton)actionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ActionNodes));
 		((InteractableButton)conditionToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ConditionNodes));
 		((InteractableButton)connectorToggle).SetInteractable(TutorialManager.Instance.IsFeatureAvailable(TutorialManager.LockedFeature.ConnectorNodes));
-		((InteractableButton)subAIToggle).SetInteractable(TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.SubAINodes));
-		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.Instance.GetActiveEntryStore();
-		((InteractableButton)subAIToggle).SetInteractable(entryStore.Count() > 1);
+		bool subAIFeatureOpen = TutorialManager.Instance.IsFeatureUnlocked(TutorialManager.LockedFeature.SubAINodes);
+		Initializer<AiBehaviorTree> entryStore = MatchResultReporter.Instance.GetActiveEntryStore();
+		RefreshSubAIToggle(subAIFeatureOpen, entryStore);
 		actionToggle.SetOn(selectedType == AINode.NodeType.Active);
 		conditionToggle.SetOn(selectedType == AINode.NodeType.Active);
 		connectorToggle.SetOn(selectedType == AINode.NodeType.Paused);
